The code that splits a finished card swipe keeps its working positions as state on the CardSwipe object. That state has to be zeroed from several places, although every position is worked out afresh for each swipe. The splitting itself carries positions nothing reads, a fallback that can never run, and the same substrings taken twice. This makes a small piece of parsing hard to follow and easy to break. Please simplify it so the bookkeeping lives only where it is needed. Every swipe must give exactly the same names, account number, expiration, tracks and Done value as today.

The job of parseData is narrow: take one complete swipe, find the markers, and cut the text into properties. The positions it finds are declared as ten integer fields on the class, though. Anyone reading the class has to assume those fields carry meaning between calls, and the calls to resetPointers in the constructor, in readCard after a parse and in reset reinforce that impression.

They carry no such meaning. Inside the try block every one of the ten is assigned before it is used, straight from IndexOf, LastIndexOf or another position just computed. Whatever a previous swipe left behind is overwritten, so zeroing the fields beforehand or afterwards cannot influence a result. The reset method is upkeep for state that does not need to exist.

The upkeep is not even complete. resetPointers sets nine fields to zero and leaves eosptr out. That does no harm today, precisely because eosptr is recomputed on every parse, but it shows the cost of the arrangement: the list of fields and the list of resets have to be kept in step by hand, and they have already drifted apart without anyone being able to tell from the behaviour.

The straightforward cure is to make the positions local variables of parseData. The compiler then guarantees that each is assigned before use, the fields and resetPointers disappear, and the three callers shrink to what they really do, which is clear the buffer and set Done. I keep the names lnameptr, fnameptr, eonameptr, acctptr, track1ptr, track2ptr and eosptr, because the worked trace in the comment above parseData refers to them and should stay true.

I considered keeping the fields and merely adding eosptr to resetPointers. That would make the list consistent but leave the misleading state in place. Another option is a small type holding all the positions, but only one method ever needs them, so it would add a concept without removing any. Locals are the smallest thing that works.

Once the positions are local, three of them turn out to be unnecessary. expdateptr is assigned from eoaptr and then never read. eoaptr is only a second name for lnameptr, since the first "^" both ends the account number and starts the name. bosptr exists just to have 2 added to it. I drop all three and let a comment say that the first "^" has the double role, which is the one fact the alias was conveying.

The track section has a branch that cannot be reached. track2ptr is the result of IndexOf plus 2, and IndexOf never returns less than -1, so track2ptr is at least 1 and the test for it being greater than zero always passes. The else branch, which cuts Track1 in a different way for a swipe without a second track, is therefore dead. The header comment also says parseData is only called once the "?;" break is present, so there is no single-track case to serve here.

The same arithmetic applies to acctptr: it is also an IndexOf result plus 2, so the check that it is positive is always true and only the comparison with the first "^" matters. For Track2 I keep the check that eosptr lies beyond track2ptr, because it protects the Substring length, but I do not need its else branch. clearFields has already set Track2 to an empty string at the top of parseData.

The name section needs more care. Today it has two branches that both cut LastName, one ending at the "/" and one ending at the last "^". When there is no "/", fnameptr is made equal to eonameptr, so a single cut ending at fnameptr covers both, and only FirstName remains conditional. An absent first name again keeps the empty string from clearFields.

There is one corner where merging the branches carelessly would change a result. If the very first character of the buffer is a "/", fnameptr is 0, which the present condition rejects, so the code falls to the second branch. Take "/%B123^DOE/J^YYMM?;123=YYMM?": LastName comes out as "DOE/J" and FirstName as empty. If I kept the fallback for negative values only, the merged cut would ask for a negative length, throw, and blank every field. Making the fallback apply to 0 as well sets fnameptr to 12, and with lnameptr at 6 the cut is Substring(7, 5), again "DOE/J".

For the ordinary swipe "%B123^DOE/J^YYMM?;123=YYMM?" the present code finds lnameptr 5, fnameptr 9 and eonameptr 11, giving "DOE" and "J", account "123", Track1 "B123^DOE/J^YYMM" and Track2 "123=YYMM". The simplified code computes the same positions and the same cuts. Without a first name, "%B123^DOE^YYMM?;123=YYMM?" has fnameptr raised from -1 to 9, so LastName is Substring(6, 3), "DOE", and FirstName is empty, both before and after.

The expiration is currently cut twice: once into ExpirationYear and ExpirationMonth, and once more with the same offsets to build ExpirationDate. Joining the two properties just set, month then "/" then year, produces the same "MM/YY" text. If fewer than four characters follow the last "^", one of the first two cuts still throws, so the error path is entered exactly as it is now.

That error path matters because it blanks all the properties. A swipe with a single "^" still asks for a negative length and ends up there, as does one whose first "/" comes after the last "^". The forms that use CardSwipe read its name, account, expiration and track properties, test Done and the result of readCard, and call reset; none of that changes. The header comment and the constructor summary both mention the pointers, so they have to be corrected along with the code.

A test should feed complete swipes through readCard and pin every property for the two examples above, plus the leading "/" case, since that is the subtle one. It should also cover a swipe with a single "^", expecting blank fields while readCard returns true, and two swipes in a row on one instance, the second without a first name, to show that nothing leaks from the first. Those cases should pass against the present code as well, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Collects card-swipe text one chunk at a time and, once a full two-track swipe has arrived,
  * splits it into last name, first name, account number, expiration and raw track strings. readCard
  * appends each chunk to a shared buffer. It calls parseData only when the buffer holds the "%B"
- * start, the "?;" track break and a later "?". After parsing it clears the buffer and pointers and
+ * start, the "?;" track break and a later "?". After parsing it clears the buffer and
  * raises Done. parseData writes the public properties, whose setters turn null into an empty
  * string, and reset drops a partial swipe without touching those properties.
  */
@@ -16,13 +16,12 @@
     public class CardSwipe
 	{
 		/// <summary>
-		/// Starts with an empty buffer, empty fields, zeroed pointers and Done false.
+		/// Starts with an empty buffer, empty fields and Done false.
 		/// </summary>
 		public CardSwipe()
 		{
             clearSwipeText();
             clearFields();
-            resetPointers();
             Done = false;
 		}
 
@@ -44,17 +43,6 @@
         private const string EOT1 = "?;";                      // end of track 1
         private const string EOA = "=";                        // end of account and beginning of exp. date
 
-        // Pointers where data is extracted
-        int      lnameptr;
-        int      fnameptr;
-        int      eonameptr;
-        int      acctptr;
-        int      expdateptr;
-        int      track1ptr;
-        int      track2ptr;
-        int      eoaptr;
-        int      bosptr;
-        int      eosptr;
         /// <summary>
         /// Holds everything received since the last complete swipe or reset; readCard appends to it
         /// and parseData reads the full text from it.
@@ -238,18 +226,6 @@
                 this.Track1           = "";
                 this.Track2           = "";
             }
-            private void resetPointers()
-            {
-                lnameptr              = 0;
-                fnameptr              = 0;
-                eonameptr             = 0;
-                expdateptr            = 0;
-                acctptr               = 0;
-                track1ptr             = 0;
-                track2ptr             = 0;
-                eoaptr                = 0;
-                bosptr                = 0;
-            }
         #endregion
         #region Swipe Card Reading Functions
             /// <summary>
@@ -272,7 +248,6 @@
                     // Processes pending Windows messages before the buffer is cleared.
                     SendKeys.Flush();
                     clearSwipeText();
-                    resetPointers();
                     // readCard only ever raises Done; it goes back to false through reset,
                     // including the reset done inside parseData's error path.
                     Done = true;
@@ -291,41 +266,35 @@
                 clearFields();
                 try
                 {
-                    lnameptr   = sw.IndexOf(NAM);
-                    // Only the first "/" counts. When there is none, fnameptr is set equal to
-                    // eonameptr, which the name test below reads as no first name.
-                    fnameptr   = sw.IndexOf(NAMSEP);
-                    eonameptr  = sw.LastIndexOf(NAM);
-                    if (fnameptr < 0)
-                        fnameptr = eonameptr;      // we do not have a first name
-
-                    bosptr     = sw.IndexOf(BOS);
-                    // acctptr skips "%B", track1ptr points at the "B" so Track1 leaves out only
-                    // the "%", and eoaptr reuses the first "^" as the end of the account number.
-                    acctptr    = bosptr + 2;       
-                    track2ptr  = sw.IndexOf(EOT1) + 2; 
-                    track1ptr  = acctptr - 1;
-                    eosptr     = sw.LastIndexOf("?"); 
-                    eoaptr     = lnameptr;
-                    expdateptr = eoaptr;
-
-                    if (fnameptr > 0 && lnameptr > 0 && fnameptr != eonameptr)
+                    int lnameptr   = sw.IndexOf(NAM);
+                    int eonameptr  = sw.LastIndexOf(NAM);
+                    // Only the first "/" counts. When there is none, or it is the very first
+                    // character, fnameptr is set equal to eonameptr, which means no first name.
+                    int fnameptr   = sw.IndexOf(NAMSEP);
+                    if (fnameptr <= 0)
+                        fnameptr = eonameptr;
+
+                    // acctptr skips "%B", and track1ptr points at the "B" so Track1 leaves out
+                    // only the "%".
+                    int acctptr    = sw.IndexOf(BOS) + 2;
+                    int track1ptr  = acctptr - 1;
+                    int track2ptr  = sw.IndexOf(EOT1) + 2;
+                    int eosptr     = sw.LastIndexOf("?");
+
+                    if (lnameptr > 0)
                     {
                         // In the example LastName is Substring(6, 3) = "DOE" and FirstName is
                         // Substring(10, 1) = "J"; without a first name, everything between the two
-                        // "^" becomes LastName.
-                        LastName  = sw.Substring(lnameptr + 1, fnameptr - lnameptr - 1);
-                        FirstName = sw.Substring(fnameptr + 1, eonameptr - fnameptr - 1);
+                        // "^" becomes LastName and FirstName keeps the "" set by clearFields.
+                        LastName = sw.Substring(lnameptr + 1, fnameptr - lnameptr - 1);
+                        if (fnameptr != eonameptr)
+                            FirstName = sw.Substring(fnameptr + 1, eonameptr - fnameptr - 1);
                     }
-                    else if (lnameptr > 0)
+                    if (lnameptr > acctptr)
                     {
-                        LastName  = sw.Substring(lnameptr + 1, eonameptr - lnameptr - 1);
-                        FirstName = "";
-                    }
-                    if (acctptr > 0 && eoaptr > acctptr)
-                    {
-                        // In the example AccountNo is Substring(2, 3) = "123".
-                        AccountNo = sw.Substring(acctptr, eoaptr - acctptr);
+                        // The first "^" also ends the account number. In the example AccountNo is
+                        // Substring(2, 3) = "123".
+                        AccountNo = sw.Substring(acctptr, lnameptr - acctptr);
                     }
                     if (eonameptr > 0)
                     {
@@ -333,24 +302,14 @@
                         // and ExpirationDate reorders them as "MM/YY".
                         ExpirationYear  = sw.Substring(eonameptr + 1, 2);
                         ExpirationMonth = sw.Substring(eonameptr + 3, 2);
-                        ExpirationDate  = sw.Substring(eonameptr + 3, 2) + "/" + sw.Substring(eonameptr + 1, 2);
+                        ExpirationDate  = ExpirationMonth + "/" + ExpirationYear;
                     }
-                    if (track2ptr > 0)
-                    {
-                        // track2ptr - 2 is the "?" of "?;", so Track1 runs from "B" up to but not
-                        // including it ("B123^DOE/J^YYMM"), and Track2 stops before the last "?"
-                        // ("123=YYMM").
-                        Track1 = sw.Substring(track1ptr, track2ptr - track1ptr - 2);   // omit the leading "%"
-                        if (eosptr > track2ptr)
-                            Track2 = sw.Substring(track2ptr, eosptr - track2ptr);
-                        else
-                            Track2 = "";
-                    }
-                    else if (track1ptr > 0)
-                    {
-                        Track1 = sw.Substring(track1ptr, eosptr - 1);   // omit the leading "%" and the ending "?" 
-                        Track2 = "";
-                    }
+                    // track2ptr - 2 is the "?" of "?;", so Track1 runs from "B" up to but not
+                    // including it ("B123^DOE/J^YYMM"), and Track2 stops before the last "?"
+                    // ("123=YYMM").
+                    Track1 = sw.Substring(track1ptr, track2ptr - track1ptr - 2);   // omit the leading "%"
+                    if (eosptr > track2ptr)
+                        Track2 = sw.Substring(track2ptr, eosptr - track2ptr);
                 }
                 catch (Exception ex)
                 {
@@ -368,7 +327,6 @@
             public void reset()
             {
                 clearSwipeText();
-                resetPointers();
                 Done = false;
             }
         #endregion
